While someone drags out a selection, the marker hides the very thing they are trying to select. The rectangle or ellipse is filled with solid white, and its outline is a half-unit light blue line that almost vanishes against that fill and against bright pictures. People picking a red eye, a tilt-shift band or a crop need to see the image inside the box and exactly where its edge runs, on light and dark pictures alike. Make the marker see-through with a clearly visible edge. The reported selection must stay exactly as it is.

The marker is styled once, when the mouse first moves during a drag and selectionShape is still null. At that point the code picks a Rectangle or an Ellipse, strokes it with Brushes.LightBlue at a thickness of 0.5, and fills it with the brush parsed from "#FFFFFF". A six-digit colour has no alpha part, so that brush is fully opaque. Whatever lies under the box is covered for as long as the shape is shown.

That is the wrong feedback for this control. The image view builds one canvas of type RECT for tilt shift and cutting, and one of type CIRCLE for red-eye removal. In each case the user aims at something in the picture, and for a red eye the target is only a few units wide. As soon as the box grows over it, the target is gone and the user has to finish from memory.

The outline has its own weakness. A light blue line half a unit wide, sitting next to a white fill, has very little contrast on its inner side. On a bright sky or a white wall it has very little on the outer side as well. So making the fill translucent is not enough: a faint box over a bright picture would then be harder to find than the white one is today.

For the fill I keep the light blue the control already uses, but at a quarter of full strength: "#40ADD8E6", where 40 is the alpha and ADD8E6 is the value of LightBlue. BrushConverter accepts the eight-digit form, so the brush is still made the same way. I prefer this to setting Opacity on the shape, because Opacity would fade the outline together with the fill, and the outline is the part that has to stay strong. I also prefer it to no fill at all, since a light tint tells inside from outside at a glance, and a shape without a fill is not hit by the mouse in its interior, which would alter how the canvas receives a press over an earlier selection.

For the edge no single colour works on every picture. White is lost on snow and black is lost on a night shot. The usual answer is a line that alternates between the two, and here that takes two shapes: selectionShape carries a solid white outline, and a second shape, dashShape, lays black dashes over it. Wherever the picture is bright the dashes show, and wherever it is dark the white gaps show. A StrokeDashArray on one shape alone would leave its gaps empty, so half of the edge would simply be missing.

I consider drawing the dark line as a wider halo around the light one, but then the two shapes need different boxes or the dark ring eats into the selected area. With equal thickness and an equal box, both strokes fall on the same pixels, and the outer edge of the marker is still exactly the box that the drag describes. The thickness goes from 0.5 to 1 unit, and SnapsToDevicePixels is switched on so that straight sides are less likely to blur across two pixels.

Take a drag on the RECT canvas from (100, 80) to (300, 200), well inside the image. The box is at left 100, top 80, 200 wide and 120 high, both now and afterwards. Today a dark image pixel of (20, 30, 40) inside it is painted over as (255, 255, 255). With the tint it becomes roughly (58, 77, 88), still plainly dark and still distinguishable from its neighbours. A pure white pixel turns into about (234, 245, 249), which is a soft tint and no obstacle.

A very small selection is the case to think through for the dashes, because red eyes are small. Dash and gap are each 4 times the thickness, so 4 units. A rectangle 3 by 3 has its stroke running along the middle of the line, a path 2 by 2 with a length of 8, which is exactly one dash and one gap. Even there both colours appear. For anything smaller than that the marker degrades to mostly one colour, which I accept at that size.

The two shapes must never drift apart. I therefore create them in the same branch, under the same selectionShape null check, and I place both through one small method that sets width, height, left and top. Whatever the clamping near the margins works out for the box is passed unchanged to each of them. The shared look, including the empty Style that the shape is given today, comes from one method too, so the choice between rectangle and ellipse still stands in one place for the marker.

The order of the children matters: the dashes have to go in second, or the solid white line covers them. The dashes also get IsHitTestVisible set to false, since they are decoration and selectionShape should remain the shape the mouse can land on. Dispose drops the reference to the dashes alongside the one to selectionShape, so that a later drag starts with a fresh pair. As today, the objects themselves remain among the canvas children.

The one thing other code could notice, apart from the look, is that the canvas holds two children after a first drag where it held one. The view probably never counts or indexes them, since the shape is an internal detail, but that still has to be checked. It is also worth checking whether the view sets an Opacity on the whole canvas, because that would multiply with the tint and could make it fainter than intended. Nothing in the handlers' signatures or in the constructor changes.

A test should run on an STA thread, drive one move of a drag and look at the children: two shapes of the expected kind, equal Width, Height, Left and Top, the first with a fill whose alpha is 0x40, the second with no fill, with dashes and without hit testing. A second drag should still leave two children. The rest is best judged by eye, with one nearly white picture and one nearly black one, for both the rectangle and the ellipse.

@@ -1,7 +1,8 @@
 /*
  * Lets the user drag out a rectangle or ellipse with the left mouse button over an image area held
  * in a Grid, and reports the result through events. Pressing records the start point and captures
- * the mouse. Each move sizes and places a single shape on the canvas. Releasing recomputes the
+ * the mouse. Each move sizes and places one tinted shape on the canvas, with a dashed outline of
+ * the same size over it so that the edge shows on light and dark images. Releasing recomputes the
  * same box and raises RectangleSelected or EllipseSelected with its centre, its size and the
  * grid's size. Both mouse handlers treat the difference between the canvas size and the grid size
  * as a margin split evenly on each side, and they keep the box inside it; the control element must
@@ -30,6 +31,23 @@
         /// this same shape instead of adding new ones.
         /// </summary>
         Shape selectionShape;
+        /// <summary>
+        /// Dark dashes laid over the light outline of selectionShape. Created together with it and
+        /// always given the same box; it has no fill and takes no mouse input.
+        /// </summary>
+        Shape dashShape;
+        /// <summary>
+        /// Light blue at a quarter of full strength, so the image stays readable inside the box.
+        /// </summary>
+        const string SelectionFillColor = "#40ADD8E6";
+        /// <summary>
+        /// Thickness of the light outline and of the dashes on top of it.
+        /// </summary>
+        const double OutlineThickness = 1;
+        /// <summary>
+        /// Length of each dash and of each gap, in multiples of OutlineThickness.
+        /// </summary>
+        const double DashLength = 4;
         UIElement controlElement;
         public event RectangleSelectedHandler RectangleSelected;
         public event EllipseSelectedHandler EllipseSelected;
@@ -61,6 +79,33 @@
         public void SetControlElement(UIElement element) 
         {
             controlElement = element;
+        }
+        /// <summary>
+        /// Creates an unfilled shape of the kind this canvas selects, with the settings that the
+        /// tinted shape and the dashes have in common. The caller adds it to the canvas.
+        /// </summary>
+        Shape CreateOutline(System.Windows.Media.Brush stroke)
+        {
+            Shape shape = null;
+            if (selectionType == SELECTION_TYPE.RECT)
+                shape = new System.Windows.Shapes.Rectangle();
+            else if (selectionType == SELECTION_TYPE.CIRCLE)
+                shape = new System.Windows.Shapes.Ellipse();
+            shape.Style = new System.Windows.Style();
+            shape.Stroke = stroke;
+            shape.StrokeThickness = OutlineThickness;
+            shape.SnapsToDevicePixels = true;
+            return shape;
+        }
+        /// <summary>
+        /// Sizes a shape and puts its top left corner at the given canvas position.
+        /// </summary>
+        static void PlaceShape(Shape shape, double left, double top, double width, double height)
+        {
+            shape.Width = width;
+            shape.Height = height;
+            Canvas.SetLeft(shape, left);
+            Canvas.SetTop(shape, top);
         }
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
@@ -143,15 +188,15 @@
 
                 if (selectionShape == null)
                 {
-                    if (selectionType == SELECTION_TYPE.RECT)
-                        selectionShape = new System.Windows.Shapes.Rectangle();
-                    else if (selectionType == SELECTION_TYPE.CIRCLE)
-                        selectionShape = new System.Windows.Shapes.Ellipse();
-                    selectionShape.Style = new System.Windows.Style();
-                    selectionShape.Stroke = System.Windows.Media.Brushes.LightBlue;
-                    selectionShape.Fill = (System.Windows.Media.Brush)new BrushConverter().ConvertFromString("#FFFFFF");
-                    selectionShape.StrokeThickness = 0.5;
+                    selectionShape = CreateOutline(System.Windows.Media.Brushes.White);
+                    selectionShape.Fill = (System.Windows.Media.Brush)new BrushConverter().ConvertFromString(SelectionFillColor);
                     Children.Add(selectionShape);
+
+                    // The dashes go in second so that they are drawn on top of the light outline.
+                    dashShape = CreateOutline(System.Windows.Media.Brushes.Black);
+                    dashShape.StrokeDashArray = new DoubleCollection(new double[] { DashLength, DashLength });
+                    dashShape.IsHitTestVisible = false;
+                    Children.Add(dashShape);
                 }
 
                 double width = Math.Abs(startPoint.X - currentPoint.X),
@@ -179,18 +224,18 @@
                 if (currentPoint.Y > ActualHeight - (y / 2))
                     height = ActualHeight - y / 2 - markTop;
 
-                selectionShape.Width = width;
-                selectionShape.Height = height;
-                Canvas.SetLeft(selectionShape, markLeft);
-                Canvas.SetTop(selectionShape, markTop);
+                // Both shapes get the same box, so the dashes always lie on the light outline.
+                PlaceShape(selectionShape, markLeft, markTop, width, height);
+                PlaceShape(dashShape, markLeft, markTop, width, height);
             }
         }
         public void Dispose() 
         {
-            // Only the reference is dropped; the shape object stays among the canvas children.
+            // Only the references are dropped; both shape objects stay among the canvas children.
             if (selectionShape != null)
             {
                 selectionShape = null;
+                dashShape = null;
             }
         }
         public enum SELECTION_TYPE { RECT = 0, CIRCLE = 1 }
